In the delivery shortcut dialog, every frame's rows set up their key button separately, and the same run of settings (name, size, bound key, caption, border, skin colors, click handler) is repeated seven times. Any change to how a shortcut button looks or reacts has to be made in all seven places, and one missed copy leaves a frame that looks wrong or cannot be rebound. The setup of a shortcut button should be described once and used by every frame. Nothing should change for the user: same look, order, focus settings and rebinding behaviour.

The loop that fills the shortcut grid picks a frame by the prefix of bk.Name, and inside each branch it builds a complete ButtonXD from scratch. The settings are always the same: the name comes from the key, the width and height are the scaled 100 and 25, the BindingKey is assigned, the caption is bk.KeyText, the border is 1, two colors are taken from the skin, and Button_Clicked is attached. Apart from one focus setting in the client branch, only the box that receives the finished row really differs between branches.

That makes seven copies of one description. The copies are not merely cosmetic, because two of the settings carry the dialog's behaviour. Assigning bk to btnButton.BindingKey is what ties the button to the object in the config list, and attaching Button_Clicked is what lets a click arm it. If somebody adds an eighth frame and forgets either line, the row still appears and looks normal, but the button fails to do its job.

The copies also hide the explanations. The comments about sharing the BindingKey instance, about the mouse-out colors and about the common click handler sit only in the first copy. Someone who lands in the payment or expedition branch sees the same statements with no hint that the reference is deliberate. With one description, the comments stand where every frame's button is made.

While comparing the copies I find one real difference. The first one, for the client rows, sets btnButton.CanFocus to true, and the other six do not. I cannot tell from this code what a ButtonXD has as its default, so I cannot claim that the line is redundant. Dropping it might change keyboard focus on the client rows, and applying it everywhere might change focus on the other six frames. Neither belongs in a tidy-up.

So I put the shared part in a private method, CreateShortcutButton, which takes the BindingKey and returns the configured ButtonXD. Each branch calls it with bk, and the client branch then sets CanFocus itself, with a short comment saying that the other frames leave it at the default. The exception becomes visible at a glance, where today it has to be spotted among near-identical lines.

I consider passing a focus flag to the method instead. It would serve exactly one caller, and a bare true or false at seven call sites says less than a plain property assignment at the one that needs it. The button is an ordinary object once returned, so setting one more property on it afterwards is natural and keeps the method's signature to the single thing every row has.

I also consider folding the whole row into one method, label and HBox included, or replacing the prefix chain with a table from prefix to box. Both are reasonable later steps. The label lines repeat too, but they only set width, alignment and font, and a slip there is a visual one. The button is where a missed line breaks rebinding, so I start there and leave the prefix tests and the packing in the branches as they are.

The method has to be an instance method and not a static one, because it attaches Button_Clicked, which stores the clicked button on the form. That also means the handler is the same delegate target as before. Each button gets it exactly once, inside the method, and no branch attaches it again, so a click does not run the handler twice.

Take a key whose Name is "TabOrderSend" and whose KeyText is "F5". Under the present lines the order branch makes a button named "TabOrderSend" with the caption "F5", a width request of ViewUtils.scale(100), a height request of ViewUtils.scaleHeight(25) and a border of 1, and packs it after its label into vBoxTabOrder. Under the new lines the method returns a button with those same values, and the branch packs it in the same position.

Now take a client key with KeyText "F2". Today its button gets the same settings plus CanFocus set to true, just before the click handler is attached. Afterwards the method attaches the handler and the branch sets CanFocus on the result. The order of those two statements is swapped, but the button is not yet packed into anything and no click can arrive in between, so the finished button is probably indistinguishable from today's.

The shared reference deserves the most care. The method must assign the BindingKey it is given and must not build a new one from its fields. If it made a copy, the button would show the new key after rebinding while the object in the config list kept the old one. Passing bk as a parameter passes the reference, so btnButton.BindingKey is still the very object the loop reads from _deliveryShortcutConfig.BindingKeys. I keep the comment that says so beside that assignment.

The skin colors are read through SkinBO.GetInstance() for each button, and I keep it that way. Reading them once and holding them in a field would save a few lookups, but it would also raise the question of what happens when the grid is rebuilt under another skin. Inside the method they are read at creation time, as they are now, and there is only one place left to look at if the resting colors ever change.

Nothing outside the form has to follow. The delivery configuration form opens this dialog by constructing it with itself as the parent, and that call has no contact with how rows are built. The new method is private, so it adds nothing for others to depend on. The names, types and captions of the buttons stay the same, which matters because code that searches the window for ButtonXD widgets should still find one per row.

A test, if the dialog can be built in a harness, should give it one key for each of the seven prefixes and check every resulting button: its Name equals the key's name, its Label equals KeyText, its border is 1, and its BindingKey is the same instance as the one supplied. It should click a button in each frame and see that it becomes the armed one. It should also compare CanFocus on the client button and on another frame's button with today's values, since that is the one difference a careless merge would lose.

@@ -193,22 +193,9 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					// Shares the config's BindingKey instance rather than a copy of its fields,
-					// which is how key edits reach the list.
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					// Uses the current skin's mouse-out colors as the button's resting look.
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
+					ButtonXD btnButton = CreateShortcutButton(bk);
+					// Set for the client rows only; the other frames keep the button's default.
 					btnButton.CanFocus = true;
-					// Every row in every frame uses the same click handler, which arms the clicked
-					// button.
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -222,16 +209,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -245,16 +223,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -268,16 +237,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -291,16 +251,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -316,16 +267,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -339,16 +281,7 @@
 					lblButton.WidthRequest = ViewUtils.scale(130);
 					lblButton.Xalign = 0;
 					SkinUtilsUI.Font.SetLabelFont(lblButton, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-					ButtonXD btnButton = new ButtonXD();
-					btnButton.Name = bk.Name;
-					btnButton.WidthRequest = ViewUtils.scale(100);
-					btnButton.HeightRequest = ViewUtils.scaleHeight(25);
-					btnButton.BindingKey = bk;
-					btnButton.Label = bk.KeyText;
-					btnButton.ButtonBorder = 1;
-					btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
-					btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
-					btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+					ButtonXD btnButton = CreateShortcutButton(bk);
 					
 					hBoxButton.PackStart(lblButton, false, false, 1);
 					hBoxButton.PackStart(btnButton, false, false, 1);
@@ -357,6 +290,30 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Builds the button that shows and rebinds one key; rows in all frames get theirs here.
+		/// </summary>
+		private ButtonXD CreateShortcutButton(BindingKey bk)
+		{
+			ButtonXD btnButton = new ButtonXD();
+			btnButton.Name = bk.Name;
+			btnButton.WidthRequest = ViewUtils.scale(100);
+			btnButton.HeightRequest = ViewUtils.scaleHeight(25);
+			// Shares the config's BindingKey instance rather than a copy of its fields,
+			// which is how key edits reach the list.
+			btnButton.BindingKey = bk;
+			btnButton.Label = bk.KeyText;
+			btnButton.ButtonBorder = 1;
+			// Uses the current skin's mouse-out colors as the button's resting look.
+			btnButton.Colors.Background = SkinBO.GetInstance().SkinBE.SkinButton.LabelBackgroundColorMouseOut;
+			btnButton.Colors.Border = SkinBO.GetInstance().SkinBE.SkinButton.BorderColorMouseOut;
+			// Every row in every frame uses the same click handler, which arms the clicked
+			// button.
+			btnButton.Clicked += new ButtonXD.ClickedEventHandler(Button_Clicked);
+
+			return btnButton;
+		}
         
         /// <summary>
         /// Drops the current grid and shows a fresh config holding only the default keys; the check
